When the button click callback is called from native code, its cancel flag is read and written at the wrong width. An incoming false can arrive as true, and a handler's answer can overwrite neighbouring memory. The flag should cross as a proper automation boolean, without affecting existing handlers.

The click delegate states exactly how Ctrl crosses the COM boundary, as an interface pointer, but for CancelDefault it gives only a direction, In and Out. The unmanaged type of the bool is left to the runtime. For a delegate handed out as a function pointer, that default is the Win32 BOOL, four bytes with 1 for true. An automation caller passes a pointer to a VARIANT_BOOL, two bytes with -1 for true. The header comment says that a value the handler writes is marshalled back, yet nothing in the signature makes it come back in the right shape.

Suppose the caller's flag is false and the two bytes after it happen to hold 0x1234. Today the runtime reads 0x12340000, which is not zero, so the handler starts with CancelDefault true. If the handler sets it to true, the bytes 01 00 00 00 go back: the flag becomes 1 instead of -1, and the two neighbouring bytes are cleared. With VariantBool stated, the same input reads as false, and setting true writes only FF FF.

I put the marshalling type on the parameter rather than changing it to a short. A short would have the right width, but it would break every handler written against ref bool and push the -1 convention onto each of them. MarshalAs is metadata only, so the delegate keeps its name, parameter order and types, and existing handlers still compile. When the delegate is raised purely from managed code no marshalling takes place, so those calls behave as they do now. The In and Out markers stay, since the flag really does travel both ways.

The header comment describes this bool, so it should mention the width as well, and a remark on the delegate should explain why the type is spelled out, because the attribute otherwise looks redundant. A test can obtain a function pointer for the delegate and call it with a two-byte flag followed by guard bytes. It should check that false arrives as false whatever the guard holds, that true comes back as -1, and that the guard bytes are unchanged.

@@ -2,8 +2,9 @@
  * Declares the callback signatures for command bar button clicks, combo box changes and command
  * bar updates, and an internal late-bound COM interface whose two notifications each receive the
  * task pane instance involved. The attributes fix how arguments cross the COM boundary: controls
- * go as interface pointers, and the click handler's bool is marked In and Out so a value it writes
- * is marshalled back to the caller.
+ * go as interface pointers, and the click handler's bool is a two-byte VARIANT_BOOL marked In and
+ * Out, so a value it writes is marshalled back to the caller in the form automation expects and
+ * without touching the memory next to it.
  */
 namespace ObroVik.MSO
 	{
@@ -13,7 +14,15 @@
 	/// <summary>
 	/// Delegate for CommandBarButton Click event handler. 
 	/// </summary>
-	public delegate void _CommandBarButtonEvents_ClickEventHandler([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICommandBarButton Ctrl, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref bool CancelDefault);
+	/// <remarks>
+	/// CancelDefault is an automation boolean: two bytes, -1 for true and 0 for false. Its type is
+	/// spelled out because a bool in a delegate that is handed out as a function pointer is
+	/// otherwise marshalled as a four-byte BOOL, which reads and writes past the caller's flag
+	/// and returns 1 for true.
+	/// </remarks>
+	public delegate void _CommandBarButtonEvents_ClickEventHandler(
+		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ICommandBarButton Ctrl,
+		[System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] ref bool CancelDefault);
 	
 	#endregion
 
